Loading the prize wheel only works for well-behaved input. A wheel with a single wedge hangs the game when its only wedge is the target, and so does an empty one asked for wedge 0 or 12. A target index outside the wheel is accepted and only fails later. Wedge counts that do not divide 360 leave a gap in the ring, and loading twice leaves the first set of wedges behind.

Loading should always finish: refuse an empty wheel with a clear error, land on a real wedge, avoiding bankrupt wherever another exists, space wedges evenly and replace earlier ones.

The trouble starts with the bankrupt workaround in LoadWheel. When the target is 0 or 12 it enters a while loop that draws a new index until the result is neither. The loop looks bounded, because it sets i to 100 and tests i > 0, but nothing inside ever changes i. The only real way out is a lucky draw, so whether the method returns depends entirely on the wheel containing some index other than those two.

For a normal wheel that is fine. Take a database of one wedge and a target of 0, though. The integer form of Random.Range excludes its upper bound, so Random.Range(0, 1) gives 0 every time, the condition stays true, and the main thread never gets out of LoadWheel. An empty database with target 0 ends the same way, since a range from 0 to 0 also yields 0. A frozen game is the worst way to report a badly filled database asset.

The second gap is the range of the index itself. The condition only asks whether the target is 0 or 12. A target of -1, or 20 on a wheel of 14 wedges, passes straight through and is stored in m_targetWedge. LoadWheel then builds the wedges and returns as if all were well. The failure probably comes once the intro uses that index on the wedge array, far from the call that supplied it.

The smallest repair would be to decrement i. That ends the hang, but it leaves the result to chance: after a hundred bad draws the method would carry on with a bankrupt index without knowing whether a better one existed, and on an empty wheel it would keep an index that points at nothing. I prefer to collect the playable indices first and draw once among them. The draw is then finite by construction, and it is uniform over the same indices the loop can end on today.

For an index outside the wheel I considered clamping. Clamping -1 gives 0, which is exactly the wedge the workaround exists to avoid, and clamping 20 on fourteen wedges always favours the last one. Throwing is the other option, but this method already treats an unwanted target as something to replace, and the game reads finalWedge from the popup to learn the prize. So an out-of-range index goes through the same random choice, with its own log message giving the index and the wheel size.

An empty database is different, because there is no wedge to fall back to. There I throw an ArgumentException before any field is written, so whatever wheel was loaded before stays intact. This is a visible change for a caller passing an empty database with, say, target 3: today LoadWheel returns normally in that case. Nothing useful can follow from that return, so failing at the call with a message about the missing wedge is better.

One case sits between the two: a wheel whose single wedge is index 0. It is a bankrupt wedge by the present rule, yet it is all there is. I let the target be 0 there and log it. Refusing it would turn a wheel that can be drawn and spun into an error, and the rule is about steering away from bankrupt when there is a choice. Any wheel of two or more wedges has index 1, so this is the only size where it happens.

The layout has its own size problem. The step is computed as 360 / wedges.Length in integers and then negated. With 12 wedges that is -30, and wedge 3 sits at -90, which is right. With 16 it is -22 where -22.5 is needed, so wedge 15 lands at -330 instead of -337.5 and the ring has a visible gap before it closes. Dividing -360f by the count keeps -30 for 12 and gives -22.5 for 16. The rotation already goes into a Vector3, so a float fits without further work.

Reloading is the last gap. LoadWheel assigns a new array to m_loadedWedges without looking at the old one. If a wheel is loaded twice before the wedges are unloaded, the first objects stay under wedgeParent and nothing holds a reference to destroy them by. Calling UnloadWedges just before the new array is created solves that. On the very first load there is no array yet, so UnloadWedges has to accept null, and it sets the field back to null when it finishes so that the same objects are not destroyed twice.

Destroy in Unity takes effect at the end of the frame, so after a reload the old and new wedges briefly exist together. They sit in the same parent and the new ones are drawn later, so I do not expect that to matter. I keep the check for an empty database ahead of the unload on purpose: a rejected load must not strip a wheel that is already on display.

What callers pass correctly today keeps its result. A target such as 5 on a 14-wedge wheel is returned untouched. A target of 0 there is still replaced by one of 1 to 11 or 13, each equally likely, and the existing bankrupt message keeps its wording. A target of 12 on a 12-wedge wheel also counts as bankrupt first, as now, and becomes one of 1 to 11. The comments describing the load, the wedge array and the whole-degree step need to follow the new behaviour.

Tests should pin the resolved index through targetWedge. One wedge with target 0 must return and give 0; fourteen wedges with -1 or 20 must give an index within the wheel that is neither 0 nor 12; target 5 must stay 5. An empty database must throw and leave the previous targetWedge alone. For layout, sixteen wedges should place the last at -337.5 degrees, which Unity reports as 22.5. Loading twice should leave only the second set of wedges once the frame has passed.

@@ -1,6 +1,8 @@
 /*
  * Runs a prize-wheel popup. LoadWheel has to come first: it creates one rotated wedge per database
- * entry and stores the target index that the intro reads. OnIntroStart resolves the prize,
+ * entry, replacing those of an earlier load, and stores the target index that the intro reads. A
+ * bankrupt or out-of-range target is swapped for a random playable wedge, and an empty database is
+ * rejected. OnIntroStart resolves the prize,
  * swapping a plus3 result for a weighted draw from the special wedges, prepares art, text, music
  * and the fly-to target, then starts the spin at once. SpinRoutine times the spin on unscaled
  * time, raises SpawnBoosterEvent once after showBooster seconds and hands off to PrizeSequence,
@@ -10,6 +12,7 @@
  */
 using UnityEngine;
 using System.Collections;
+using System.Collections.Generic;
 using UnityEngine.UI;
 using QuameVio.BubbleShooter;
 
@@ -114,7 +117,8 @@
 		public WheelWedgeData finalWedge;
 		private WheelWedgeDatabase m_wheelWedgeDatabase;
 		/// <summary>
-		/// Wedge objects created by LoadWheel and destroyed by UnloadWedges when the outro ends.
+		/// Wedge objects created by LoadWheel and destroyed by UnloadWedges when the outro ends or
+		/// another wheel is loaded; null while no wheel is loaded.
 		/// </summary>
 		private GameObject[] m_loadedWedges;
 
@@ -175,27 +179,25 @@
 
 		/// <summary>
 		/// OnIntroStart and SpinRoutine read the database and target index stored here, so this has
-		/// to run before the intro starts.
+		/// to run before the intro starts. An empty database throws and leaves the loaded wheel as
+		/// it was.
 		/// </summary>
 		public void LoadWheel(WheelWedgeDatabase wheelWedgeDatabase, int targetWedge)
 		{
 			LogIt.Jones("FYI - Hack to force bankrupt to never show up is active.");
 			
-			// Indices 0 and 12 are redrawn at random until the target is neither.
-			if (targetWedge == 0 || targetWedge == 12)
-			{
-				LogIt.Jones("**** Bankrupt has been picked. Force it to something else.  HACK is NOW RUNNING!");
-				int i = 100;
-                while (i > 0 && (targetWedge == 0 || targetWedge == 12))
-				{
-					targetWedge = Random.Range(0, wheelWedgeDatabase.wedgeData.Length);
-				}
-			}
-			m_targetWedge = targetWedge;
+			var wedges = wheelWedgeDatabase.wedgeData;
+			if (wedges.Length == 0)
+			{
+				throw new System.ArgumentException("The wheel needs at least one wedge.", "wheelWedgeDatabase");
+			}
+
+			m_targetWedge = ResolveTargetWedge(targetWedge, wedges.Length);
 
 			m_wheelWedgeDatabase = wheelWedgeDatabase;
 
-			var wedges = wheelWedgeDatabase.wedgeData;
+			// Wedges of an earlier load that never reached its outro would otherwise stay behind.
+			UnloadWedges();
 			m_loadedWedges = new GameObject[wedges.Length];
 
 			for (var i = 0; i < wedges.Length; i++)
@@ -207,9 +209,9 @@
 				wheelWedgeImage.sprite = wedge.texture;
 				wheelWedge.transform.SetParent(wedgeParent, false);
 
-				// Each wedge is turned clockwise by a whole-degree step; with 12 entries the step
-				// is -30, so wedge 3 sits at -90 degrees.
-				var segmentSize = (360 / wedges.Length) * -1;
+				// Each wedge is turned clockwise by an equal, possibly fractional step; with 12
+				// entries the step is -30, so wedge 3 sits at -90 degrees, with 16 it is -22.5.
+				var segmentSize = -360f / wedges.Length;
 				var wedgeRot = i * segmentSize;
 				wheelWedge.transform.localEulerAngles = new Vector3(0, 0, wedgeRot);
 
@@ -217,12 +219,55 @@
 			}
 		}
 
+		private bool IsBankruptWedge(int wedge)
+		{
+			return wedge == 0 || wedge == 12;
+		}
+
+		/// <summary>
+		/// Returns the requested index if the wheel can land on it, otherwise a random index that
+		/// is on the wheel and not bankrupt.
+		/// </summary>
+		private int ResolveTargetWedge(int requestedWedge, int wedgeCount)
+		{
+			if (IsBankruptWedge(requestedWedge))
+			{
+				LogIt.Jones("**** Bankrupt has been picked. Force it to something else.  HACK is NOW RUNNING!");
+			}
+			else if (requestedWedge < 0 || requestedWedge >= wedgeCount)
+			{
+				LogIt.Jones("**** Target wedge " + requestedWedge + " is not on a wheel of " + wedgeCount + " wedges. Picking another one.");
+			}
+			else
+			{
+				return requestedWedge;
+			}
+
+			var playableWedges = new List<int>();
+			for (var i = 0; i < wedgeCount; i++)
+			{
+				if (!IsBankruptWedge(i)) { playableWedges.Add(i); }
+			}
+
+			// Only a wheel with a single wedge has no playable one.
+			if (playableWedges.Count == 0)
+			{
+				LogIt.Jones("**** The wheel has no other wedge to land on. Keeping wedge 0.");
+				return 0;
+			}
+
+			return playableWedges[Random.Range(0, playableWedges.Count)];
+		}
+
 		private void UnloadWedges()
 		{
+			if (m_loadedWedges == null) { return; }
+
 			for (var i = 0; i < m_loadedWedges.Length; i++)
 			{
 				Destroy(m_loadedWedges[i]);
 			}
+			m_loadedWedges = null;
 		}
 
 		private void OnConfirmButtonClicked()
